After the boss has been defeated, or when the stage has no boss core, the strong-enemy icons in the boss's former area are still drawn shifted one step to the right. This leaves an empty slot where the boss icon used to be. The boss icon is also switched on and then off again within a single refresh, once for every area.

The minimap should treat the boss as present only while it is alive. A dead or missing boss should neither show its icon nor reserve space in its area. The other enemies there should line up from the normal starting position, like in any other area.

In SetEnemyIconMiniMap, each entry of the per-area strong-enemy dictionary is handled the same way. The code works out the area's position and sets `is_boss` to whether the area id equals `GetBossEnemyAriaID()`. If it does, it assigns the boss sprite, places the boss icon and activates it. It then reads `_bossCore` and, if the core is null or `_damage.IsDeath()` is true, deactivates the boss icon. Finally `boss_sibling_margin` is derived from `is_boss` with `Convert.ToInt32`, and that margin shifts the start of the strong-enemy loop so the first enemy icon sits one 5-unit step to the right.

The flaw is that `is_boss` only compares area ids. It never considers whether the boss is alive. The dead-boss check hides the boss icon, but the margin is still derived from the id comparison alone. So once the boss is dead, its former area still reserves slot 0 for an icon that is no longer drawn. For example, with two strong enemies in the boss's area and a dead boss core, the current code places them at x offsets 5 and 10 from the area position, leaving a visible hole at 0. With a live boss the same area correctly gives boss at 1 and enemies at 5 and 10.

A second, smaller problem follows from the same structure. The alive check sits inside the per-area loop, so `_bossCore` is fetched and `IsDeath()` is called once per dictionary entry. In the boss's own area the icon is activated and then immediately deactivated when the boss is dead. The comment above that check even admits this. The visible result is right, because the last write wins, but the logic reads as if visibility were being patched after the fact rather than decided.

The fix I want is to decide boss presence once, before iterating the areas. I read `_bossCore` and compute a single flag that is true only when the core is not null and not dead. Then `is_boss` becomes that flag combined with the area-id comparison. The boss icon is placed and shown only when `is_boss` is true, and the separate hide-if-dead block disappears. Because `boss_sibling_margin` is still derived from `is_boss`, a dead boss now yields a margin of 0 and the area's enemies start at offset 0 like everywhere else.

I considered keeping the structure and just recomputing the margin after the death check, for example by reading `_bossIconImage.gameObject.activeSelf`. That would tie layout to the active state of a UI object, which UpdateIconActive resets and other code could toggle. It would also keep the show-then-hide flicker in the code path. Deciding liveness from the core itself is the honest source of truth. It also mirrors the condition the existing code already uses, negated, so the meaning of "dead" does not change.

I also thought about placing the boss icon outside the loop using the boss area id directly. That would show the boss even when its area is absent from the strong-enemy dictionary. It changes when the boss icon appears at all, though, and the dictionary's relation to the boss is probably deliberate, so I keep the placement inside the loop. The boss icon still only appears while iterating its own area, exactly as today when the boss is alive.

When the boss is alive, nothing changes. `is_boss` is true for the same area as before, the sprite key 1, the position offset (1, 10) and the activation are identical, and the enemy offsets still start at 5. When the boss is dead or the core is null, the boss icon simply stays in the hidden state that UpdateIconActive leaves it in before SetEnemyIconMiniMap runs. The pool indexing via `enemy_icon_count` is untouched, because the number of enemy icons consumed per area still equals `enemy_count`. Only the starting offset moves, since the loop bounds shift together with the margin. The stage 6 hide rule is also untouched, since it applies per enemy icon after placement.

The comment that describes the offset rule needs updating. It currently says the boss area starts one step to the right, and after this change that is only true while the boss is alive. The comment that explained the per-area re-hiding of the boss icon goes away with the block it described. A new comment at the liveness computation states that a missing or dead boss neither shows nor reserves space.

There is one edge case I want to keep safe. `GetBossEnemyAriaID()` is still called unconditionally, as today, so its behaviour with no boss is whatever it already is. With a null core, though, the liveness flag short-circuits before touching `_damage`, so no null access is introduced. Another case is a boss area whose strong-enemy count is 0. Before, a live boss there showed its icon and the empty enemy loop ran from 1 to 1. Now the loop runs from 1 to 1 for a live boss, and from 0 to 0 for a dead one. Both consume no pool slots.

A test should pin down three cases for an area holding two strong enemies. With a live boss in that area, the boss icon is active at the area position plus (1, 10) and the enemies are at offsets 5 and 10. With a dead boss, the boss icon is inactive and the enemies are at offsets 0 and 5. With a null boss core, the result is the same as the dead case. A non-boss area with two enemies should give 0 and 5 in all three cases.

@@ -199,6 +199,12 @@
         Dictionary<int, int> enemies_in_aria = StageManager.instance._ariaNodeManager.GetStrongEnemyCountEachAria();
         int boss_aria_id = StageManager.instance._ariaNodeManager.GetBossEnemyAriaID();
 
+        // The boss only counts as present while its core exists and is still alive. A missing or
+        // dead boss neither shows its icon nor reserves the first slot of its area, so the boss
+        // icon keeps the hidden state that UpdateIconActive left it in.
+        EnemyCore boss_core = StageManager.instance._ariaNodeManager._bossCore;
+        bool is_boss_alive = boss_core != null && !boss_core._damage.IsDeath();
+
         int enemy_icon_count = 0;
 
         foreach (var elem in enemies_in_aria)
@@ -208,31 +214,23 @@
 
             Vector2 enemy_icon_pos = GetAriaPosInMiniMap(aria_id);
 
-            //ボスがいるエリアの場合
-            bool is_boss = aria_id == boss_aria_id;
-            if (aria_id == boss_aria_id)
+            //生きているボスがいるエリアの場合
+            bool is_boss = is_boss_alive && aria_id == boss_aria_id;
+            if (is_boss)
             {
                 _bossIconImage.sprite = SpriteManager.instance.GetSprite(1, eSpriteAssetType.MINI_MAP_ICON);
                 _bossIconImage.rectTransform.anchoredPosition = enemy_icon_pos + new Vector2(1, 10);
                 _bossIconImage.gameObject.SetActive(true);
             }
-            //ボスがすでに死んでいる場合
-            EnemyCore boss_core = StageManager.instance._ariaNodeManager._bossCore;
-            // This check runs for every area, so a missing or dead boss core hides the boss icon
-            // even right after the branch above showed it.
-            if (boss_core == null || boss_core._damage.IsDeath())
-            {
-                _bossIconImage.gameObject.SetActive(false);
-            }
-
-            int boss_sibling_margin = Convert.ToInt32(is_boss);//ボスだったら1、ボスじゃなかったら0が入る
+
+            int boss_sibling_margin = Convert.ToInt32(is_boss);//生きているボスだったら1、それ以外は0が入る
 
             int aria_play_stage_id = StageManager.instance.stage_id;
             int hide_param = StageManager.instance._ariaNodeManager._playerCore._hideParam.hide_param;
 
-            // In the boss area the offsets start one step to the right, leaving room for the boss
-            // icon. With 2 enemies a normal area gets x offsets 0 and 5, and the boss area gets 5
-            // and 10.
+            // In the area of a living boss the offsets start one step to the right, leaving room
+            // for the boss icon. With 2 enemies a normal area, or the area of a dead boss, gets x
+            // offsets 0 and 5, and the area of a living boss gets 5 and 10.
             for (int count = boss_sibling_margin; count < enemy_count + boss_sibling_margin; count++)
             {
                 Image icon = _enemyIconsImage[enemy_icon_count];
